The sorter can be driven from two threads at once: the loop started by StartLoop, and a caller using SetCamera, Init or Destroy. Nothing coordinates them today. A pose can be sorted half old and half new, or a freshly set one can be dropped, leaving a stale order on screen once the camera stops. Two sorts can write the same array, and Destroy can run mid-sort. Make these calls safe together. A plain SetCamera must stay quick; forced updates, Update, Init and Destroy may wait for a running sort and its OrderUpdated handlers.

The sorter is meant to work with a background loop, since the header comment says StartLoop polls Update on a thread-pool task. At the same time SetCamera is called from whichever thread owns the camera, and with forceUpdate it calls Update right there. The comment in SetCamera even says this happens alongside any running loop. So two threads inside the same instance is the normal case, yet the fields they share are read and written with no coordination at all.

The first weakness is the handover of the staged pose. SetCamera writes position, direction and transform one after another and then raises pendingChanges. Update sees the flag, copies the three values one after another, and then clears the flag. Any interleaving of those two sequences is possible once a flag is already up from an earlier call.

A concrete case: pose A has position (0, 0, 0) and direction (0, 0, 1), and pose B has position (0, 0, 10) and direction (0, 0, -1), with the same transform. A is staged, and Update has just copied A's position when SetCamera stages all of B. Update goes on to copy B's direction. The present lines then sort for position (0, 0, 0) with direction (0, 0, -1), a pose nobody asked for. Update then clears pendingChanges, so B as a whole is never picked up until something calls SetCamera again.

The dropped pose is the more visible half of this. If SetCamera lands after all the copies but before the flag is cleared, the sort is a clean one for A and B simply vanishes. While the camera moves every frame the next call hides it, but when B is the last pose before the camera rests, the order on screen stays wrong. With the handover under a lock, the same inputs have only two outcomes: Update takes A whole and leaves B flagged for the next pass, or it takes B whole and A is superseded. Either way B gets sorted.

The second weakness is the sort itself. Both threads can pass the check and reach GSplatNative.Sort with the same native sorter and the same order array. I don't know whether the native side tolerates that, and it probably isn't designed to, but the array alone settles the matter: two writers filling it at once can leave a mix of two orders. Even when the sorts don't quite overlap, a handler on one thread can be reading the array while the other thread starts refilling it.

The third is lifetime. Update tests order for null near the top and uses both order and nativeSplatSorter further down. Destroy can run in between, so the native call would receive a zero handle and a null array, or the sorter would be torn down while a sort is still using it. Init has a milder form of the same problem, because it replaces the sorter, the array and the size in three separate steps.

One lock around everything would be the shortest answer, but it would make every plain SetCamera wait for a full sort. That defeats the point of staging: the caller is probably the frame loop, and staging exists so it can leave a pose behind and move on. So I want two locks. stagingLock covers only the pending fields and is held for a few assignments. sortLock covers a whole sort, and Init and Destroy take it too.

I also consider bundling the pose into an immutable object and swapping the reference atomically. It would fix the torn handover, but it allocates on every SetCamera call and does nothing for overlapping sorts or for Destroy, so a sort lock would be needed anyway. Two plain locks keep the existing fields and are easier to follow.

With two locks the order matters. Update takes sortLock and, inside it, stagingLock for the copy. SetCamera takes stagingLock, releases it, and only then calls Update when forced. Nobody waits for sortLock while holding stagingLock, so the pair can't deadlock against each other. I write that rule next to the fields, where someone adding a third user will see it.

To keep the body of the sort readable I let Update do nothing but take sortLock and wrap the answer in a task, and move the actual work to a private method returning bool. There is no await inside, as Update already completes synchronously through Task.FromResult, so holding a monitor across it is fine. The signature and the meaning of the returned value stay as they are.

Raising OrderUpdated inside sortLock is the choice I think about longest. Outside the lock, a second thread could refill the array while handlers read it, unless each event got its own copy, and copying the whole buffer for every sort is a cost I don't want. Inside, the array is stable until the handlers return. Monitors are reentrant, so a handler that calls SetCamera with a forced update, or Destroy, on its own thread still gets through. The price is that a handler must not block on another thread that is itself waiting for sortLock. I put that in the event's remarks, and whether the renderer's handler respects it still has to be checked.

The forced path gains a useful property. If the loop takes the staged pose before the caller does, today the caller can find nothing left to do and return while the loop is still sorting. With sortLock the caller waits, finds the pose already handled, and returns only after the loop's sort has finished and been raised. The comment about sorting alongside a running loop is no longer true, so it has to change too.

Single-threaded use should see no difference. The existing test pins three centres, calls Init with a buffer of 4, then forces one order for Vector3.UnitZ and one for its negation before Destroy. With no loop involved the locks are uncontended, the values passed to the native sort are the same, and each forced call still raises its event on the calling thread before returning. After Destroy, order is null as before, so Update returns false, and now no OrderUpdated can arrive once Destroy has returned unless Init is called again.

A test for this should hold a handler open rather than hope for unlucky timing. With the loop running and a handler blocked on an event, a plain SetCamera from the test thread should return at once, while Destroy on another thread should not complete until the handler is released. A second test can stage two poses, the later one from inside the first handler, and check that a later Update produces the order for the last pose. Both pin the guarantees directly and don't depend on how fast the native sort is.

@@ -3,7 +3,9 @@
  * splat order into a reused array, then raises OrderUpdated with that array. SetCamera only stages
  * values. Update moves the staged values into the current ones, skips the native sort when nothing
  * changed past a small threshold, and records the pose it sorted for. StartLoop polls Update on a
- * thread-pool task until StopLoop cancels it.
+ * thread-pool task until StopLoop cancels it. Two locks keep the threads apart: one covers only the
+ * staged values, the other a whole sort including OrderUpdated, so forced updates, Init and Destroy
+ * never overlap a sort made by the loop.
  */
 using Evergine.Mathematics;
 using Evergine.GSplatNativeSharp;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Written by SetCamera and taken by the next Update; pendingChanges marks that a new set is
-    /// waiting.
+    /// waiting. All four are read and written only under stagingLock, so a set is never mixed with
+    /// another one or dropped.
     /// </summary>
     private Matrix4x4 pendingGSplatTransform;
     private Vector3 pendingCameraPosition;
@@ -44,6 +47,18 @@
     private uint[] order;
     private CancellationTokenSource cancellationTokenSource = null;
     private nint nativeSplatSorter;
+
+    /// <summary>
+    /// Guards the pending fields. It is held only while they are copied, so SetCamera without a
+    /// forced update never waits for a sort.
+    /// </summary>
+    private readonly object stagingLock = new object();
+
+    /// <summary>
+    /// Held for a whole sort, and by Init and Destroy. Code that needs both locks takes this one
+    /// first.
+    /// </summary>
+    private readonly object sortLock = new object();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GSplatNativeSorter"/> class.
@@ -68,6 +83,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Raised on the thread that sorted, while other threads are kept from sorting. A handler must
+    /// not wait for another thread that is calling Update, Init, Destroy or a forced SetCamera.
+    /// </remarks>
     public event Action<uint[]> OrderUpdated;
 
     /// <inheritdoc/>
@@ -76,40 +95,52 @@
     /// <inheritdoc/>
     public void Init(nint centersPtr, uint stride, uint centersSize, uint bufferSize)
     {
-        this.nativeSplatSorter = GSplatNative.InitSorter(centersPtr, stride, centersSize);
-        this.order = new uint[bufferSize];
-        this.centersSize = centersSize;
+        // The sorter, its array and its size belong together, so no sort may see only some of them.
+        lock (this.sortLock)
+        {
+            this.nativeSplatSorter = GSplatNative.InitSorter(centersPtr, stride, centersSize);
+            this.order = new uint[bufferSize];
+            this.centersSize = centersSize;
+        }
     }
 
     /// <inheritdoc/>
     public void Destroy()
     {
-        // The handle is reset to zero afterwards, so a second Destroy skips the native call.
-        if (this.nativeSplatSorter != nint.Zero)
-        {
-            GSplatNative.DestroySorter(this.nativeSplatSorter);
-            this.nativeSplatSorter = nint.Zero;
-        }
-
-        // With order null, later Update calls return false before reaching the native sorter.
-        this.order = null;
-        this.cameraPosition = default;
-        this.cameraDirection = default;
-        this.gsplatTransform = default;
-        this.lastCameraPosition = default;
-        this.lastCameraDirection = default;
-        this.lastGSplatTransform = default;
+        // Waits for a sort under way on another thread, including its OrderUpdated handlers.
+        lock (this.sortLock)
+        {
+            // The handle is reset to zero afterwards, so a second Destroy skips the native call.
+            if (this.nativeSplatSorter != nint.Zero)
+            {
+                GSplatNative.DestroySorter(this.nativeSplatSorter);
+                this.nativeSplatSorter = nint.Zero;
+            }
+
+            // With order null, later Update calls return false before reaching the native sorter.
+            this.order = null;
+            this.cameraPosition = default;
+            this.cameraDirection = default;
+            this.gsplatTransform = default;
+            this.lastCameraPosition = default;
+            this.lastCameraDirection = default;
+            this.lastGSplatTransform = default;
+        }
     }
 
     /// <inheritdoc/>
     public void SetCamera(Matrix4x4 gsplatTransform, Vector3 position, Vector3 direction, bool forceUpdate = false)
     {
-        this.pendingCameraPosition = position;
-        this.pendingCameraDirection = direction;
-        this.pendingGSplatTransform = gsplatTransform;
-        this.pendingChanges = true;
-
-        // Sorts at once on the caller's thread, alongside any running loop.
+        lock (this.stagingLock)
+        {
+            this.pendingCameraPosition = position;
+            this.pendingCameraDirection = direction;
+            this.pendingGSplatTransform = gsplatTransform;
+            this.pendingChanges = true;
+        }
+
+        // Sorts on the caller's thread, after waiting for any sort the loop has under way. If the
+        // loop took this pose first, its order has been raised by the time Update returns.
         if (forceUpdate)
         {
             _ = this.Update();
@@ -148,20 +179,37 @@
     /// <inheritdoc/>
     public Task<bool> Update()
     {
+        // The loop and a forced SetCamera can both get here; the second one waits for the first.
+        lock (this.sortLock)
+        {
+            return Task.FromResult(this.SortIfNeeded());
+        }
+    }
+
+    /// <summary>
+    /// Takes the staged pose and sorts for it when it differs enough from the last sorted one.
+    /// The caller must hold sortLock.
+    /// </summary>
+    /// <returns>True if a sort was made and OrderUpdated was raised.</returns>
+    private bool SortIfNeeded()
+    {
         // Only the latest staged pose survives; poses staged by earlier SetCamera calls are
-        // overwritten before this copy.
-        if (this.pendingChanges)
-        {
-            this.cameraPosition = this.pendingCameraPosition;
-            this.cameraDirection = this.pendingCameraDirection;
-            this.cameraDirection.Normalize();
-            this.gsplatTransform = this.pendingGSplatTransform;
-            this.pendingChanges = false;
+        // overwritten before this copy. One staged after it stays flagged for the next Update.
+        lock (this.stagingLock)
+        {
+            if (this.pendingChanges)
+            {
+                this.cameraPosition = this.pendingCameraPosition;
+                this.cameraDirection = this.pendingCameraDirection;
+                this.cameraDirection.Normalize();
+                this.gsplatTransform = this.pendingGSplatTransform;
+                this.pendingChanges = false;
+            }
         }
 
         if (this.order == null || !this.ShouldUpdateCamera())
         {
-            return Task.FromResult(false);
+            return false;
         }
 
         this.lastCameraPosition = this.cameraPosition;
@@ -176,7 +224,8 @@
             this.order,
             (int)this.centersSize);
         // Subscribers get the same array on every sort, so its contents change with the next sort.
+        // sortLock is still held here, so no other thread can start that sort before they return.
         this.OrderUpdated?.Invoke(this.order);
-        return Task.FromResult(true);
+        return true;
     }
 }
